Paint following and zero-health recovery are only ever checked on the wall. The chest is built in every test, but its painted finish is never compared with what it draws, and a stranded empty chest is never hit. The only direct change checked is one wall set to finish 7, and only once. I want the same follow, highlight, wetness and recovery checks run against the chest as well as the wall, for a few finishes, and a check that a later direct change replaces an earlier finish. A regression that only affects containers or repaints would currently go unnoticed.

Every test starts from WithBrush, which builds `wood_wall` as wall1 at (2, 0, 2) and `piece_chest_wood` as chest1 at (-2, 0, 2), gives the brush and selects slot 2. After that the wall gets almost all the attention. The streaming test sets `wall1 paint 7`, waits a second and compares `Tinted(wall, 7)` with `Drawn(wall)`. It then highlights and wets the wall. The stranded-recovery test zeroes wall1's health, hits it for 50 and expects the "Removed stranded zero-health object wood_wall(Clone)" line and an empty spot at (2, 0, 2). The chest only shows up in the recovery refusal, as a full container, and in the diagnostics key test, as the aimed piece.

That leaves real gaps. A chest has a different renderer, named model with material chest_wood according to the diagnostics expectations, and it is a container. Either could take a different path through the paint code. Nothing shows that a direct ZDO paint change on the chest reaches its renderer, or that highlight and wetness leave its finish alone. The refusal test proves that a zero-health chest holding Wood is refused. The matching positive case, an empty zero-health chest being removed, is never exercised, so a recovery that refused every container would still pass. Also, every direct change in the file starts from an unpainted piece. A renderer that picked up the first finish and then ignored later ones would not be caught.

I want parameterised cases. Copying the wall tests for the chest is the other option, but xunit's Theory and InlineData are already available through the existing `using Xunit;`. Parameterising keeps the wall and chest checks identical by construction, so a later change to one cannot quietly drift from the other. The piece name also feeds straight into the console commands through interpolation, for example `$"set {name} paint {finish}"`, which matches how the commands are written today.

The cases also need to reach a piece's location from its name, because `TestGame.PieceAt` works on positions. I will add a small `Spot` helper that maps "chest1" to (-2, 0, 2) and anything else to (2, 0, 2). These are the coordinates WithBrush builds at, so both stay in one file. It returns a `Vector3`, and UnityEngine is already imported.

Several of the new cases only differ in one or two setup commands run after the brush is ready. So WithBrush gains an option: trailing setup commands that run after the two initial frames. With `params string[] setup`, every existing call `WithBrush()` still compiles and behaves exactly as before, because the array is empty and I skip the extra `Play` call in that case. `Play` is called with varying numbers of strings throughout the file, so it is probably a params method and accepts the array directly. The summary comment gets a sentence saying when the setup commands run, so it stays accurate.

The follow case takes a piece name and a finish. Its InlineData covers the wall at 3 and 7 and the chest at 3 and 5. Finishes 5 and 7 already appear in the file, and 3 sits below both, so it is the one finish here that the existing tests do not already use. After the setup `set … paint …` and `wait 1`, it compares `Tinted(piece, finish)` with `Drawn(piece)`. It then highlights the piece and expects the plain shared colour, and after another second and a `wet` command it expects the tint again. This follows the sequence the streaming test runs on wall1, except that the tint is checked only after the `wet` command and not also just before it.

Take ("chest1", 5) as an example. Today nothing sets or reads the chest's paint. With the new case, the chest is set to 5 and after a second its single renderer must draw `TestGame.Tinted(sharedColour, 5)`. The `Drawn` and `Tinted` helpers call `Single()` on the child renderers. That is fine for the chest if it really has one renderer, and the diagnostics test reporting a single `renderer=model` line suggests it probably does. The chest case will show whether that holds.

The stranded test becomes a Theory over ("wall1", "wood_wall") and ("chest1", "piece_chest_wood"). For the wall row the commands, the expected log text "Removed stranded zero-health object wood_wall(Clone)" and the null check at (2, 0, 2) are exactly what the test asserts today, so no check is loosened. For the chest row the expected line is "…piece_chest_wood(Clone)" and the spot (-2, 0, 2) must be empty afterwards. The comment above the commands is updated to say "piece" instead of "wall" and to note that the chest qualifies because it holds nothing. That complements the existing refusal of a chest holding Wood.

A further Theory covers repainting on both pieces. Setup sets finish 7 and waits a second. The test then sets finish 3, waits another second and expects `Tinted(piece, 3)`. Under the present lines no test ever issues a second paint change to the same piece, so this is new ground. The file has no inverse of `Near`, so I do not assert that the colour differs from the 7 tint. Matching the 3 tint already pins the behaviour, as long as the 3 and 7 tints differ, which they presumably do.

Test names and existing expectations stay as they are. The first test keeps its own inline commands, and the refusal and diagnostics tests are untouched. The header comment changes to say that paint following and recovery run for the chest too, and that WithBrush can take extra setup commands, since the old closing sentence would otherwise undersell it.

Edge cases I considered: an empty setup array must not produce an extra call that might advance frames, hence the length guard. Interpolated commands must keep the single-space format the console parser expects, which they do. And the Theory for the stranded chest relies on the chest being empty at build time. WithBrush never gives anything to chest1, so only the refusal test puts Wood in it.

Taken together, the new cases pin down the following. A direct ZDO finish change is drawn on both piece kinds within a second. Highlight and wetness do not lose a finish on either kind. A second change replaces the first. An empty zero-health container is removed like a wall, with the matching prefab name in the recovery log line.

@@ -1,7 +1,9 @@
 /*
  * Painted pieces are checked against world events: direct ZDO changes, highlighting, wetness and
  * destruction. The checks also cover the zero-health recovery in PaintDestructionRecovery, the
- * diagnostics key and menu and login handling. Each test starts from WithBrush.
+ * diagnostics key and menu and login handling. Paint following and zero-health recovery run for
+ * the chest as well as the wall. Each test starts from WithBrush, optionally with extra setup
+ * commands.
  */
 using System.Linq;
 using NaturalPaintLogic;
@@ -14,14 +16,19 @@
 {
     /// <summary>
     /// The caller owns the returned game and must dispose it; the brush is selected in slot 2 and
-    /// two frames have run.
+    /// two frames have run. Any setup commands run after those two frames.
     /// </summary>
-    private static TestGame WithBrush()
+    private static TestGame WithBrush(params string[] setup)
     {
         var game = new TestGame();
         game.Play("give Paintbrush 1", "build wood_wall wall1 2 0 2", "build piece_chest_wood chest1 -2 0 2", "button Hotbar2", "frames 2");
+        if (setup.Length > 0)
+        {
+            game.Play(setup);
+        }
         return game;
     }
+    private static Vector3 Spot(string piece) => piece == "chest1" ? new Vector3(-2, 0, 2) : new Vector3(2, 0, 2);
     private static Color Drawn(GameObject piece) => piece.GetComponentsInChildren<Renderer>().Single().DrawnColor(0);
     private static Color Tinted(GameObject piece, int finish) => TestGame.Tinted(piece.GetComponentsInChildren<Renderer>().Single().sharedMaterial.color, finish);
 
@@ -50,14 +57,34 @@
         Assert.DoesNotContain(game.Log, line => line.Contains("error", System.StringComparison.OrdinalIgnoreCase));
     }
 
-    [Fact]
-    public void StrandedZeroHealthPieceIsRemovedWhenHit()
+    [Theory]
+    [InlineData("wall1", 3)]
+    [InlineData("wall1", 7)]
+    [InlineData("chest1", 3)]
+    [InlineData("chest1", 5)]
+    public void DirectPaintChangesAreFollowedOnWallsAndChests(string name, int finish)
+    {
+        using TestGame game = WithBrush($"set {name} paint {finish}", "wait 1");
+        GameObject piece = TestGame.PieceAt(Spot(name));
+        TestGame.Near(Tinted(piece, finish), Drawn(piece));
+        // The highlight and wetness behaviour checked on the wall holds for this piece too.
+        game.Play($"highlight {name}");
+        TestGame.Near(piece.GetComponentsInChildren<Renderer>().Single().sharedMaterial.color, Drawn(piece));
+        game.Play("wait 1", $"wet {name}");
+        TestGame.Near(Tinted(piece, finish), Drawn(piece));
+    }
+
+    [Theory]
+    [InlineData("wall1", "wood_wall")]
+    [InlineData("chest1", "piece_chest_wood")]
+    public void StrandedZeroHealthPieceIsRemovedWhenHit(string name, string prefab)
     {
         using TestGame game = WithBrush();
-        // A 50-damage hit on a wall already at zero health removes it and logs the recovery.
-        game.Play("set wall1 health 0", "aim wall1", "damage wall1 50");
-        Assert.Contains(game.Log, line => line.Contains("[paint.recovery.ok] Removed stranded zero-health object wood_wall(Clone)"));
-        Assert.Null(TestGame.PieceAt(new(2, 0, 2)));
+        // A 50-damage hit on a piece already at zero health removes it and logs the recovery; the
+        // chest qualifies because it holds nothing.
+        game.Play($"set {name} health 0", $"aim {name}", $"damage {name} 50");
+        Assert.Contains(game.Log, line => line.Contains($"[paint.recovery.ok] Removed stranded zero-health object {prefab}(Clone)"));
+        Assert.Null(TestGame.PieceAt(Spot(name)));
     }
 
     [Fact]
@@ -111,4 +138,16 @@
         Assert.False(brush.m_equipped);
         Assert.Null(Player.m_localPlayer.RightItem);
     }
+
+    [Theory]
+    [InlineData("wall1")]
+    [InlineData("chest1")]
+    public void LaterDirectChangeReplacesAnEarlierFinish(string name)
+    {
+        using TestGame game = WithBrush($"set {name} paint 7", "wait 1");
+        GameObject piece = TestGame.PieceAt(Spot(name));
+        // A second direct change is followed within a second, like the first.
+        game.Play($"set {name} paint 3", "wait 1");
+        TestGame.Near(Tinted(piece, 3), Drawn(piece));
+    }
 }
